Add an option to keep copies of the same environment tile apart. When no forced start or end tile is waiting, the next tile is picked purely at random, so the same piece can appear twice or more in a row and the background looks obviously repeated. Level designers should be able to set how many other tiles ought to separate two copies, whichever side of the row is being filled. Sets too small for the setting must still fill the row, spacing copies as well as they can. Forced tiles always appear, and by default nothing changes.

The choice of the next tile sits entirely in `GetTile`. If `tileQueue` holds something, the first queued tile is handed out. If the queue is empty, the method returns `tileSet.tiles.GetRandomElement()` and nothing more. That call knows only the set, not what already stands in the row, so nothing prevents the tile just placed from being drawn again straight away.

How often that shows depends on the size of the set. If the draw is uniform, which the name suggests but which I would still check, a set of three tiles puts a copy beside its twin about one time in three, and a set of two does so half the time. Environment pieces tend to have recognisable landmarks, so two identical ones side by side are probably the first thing a player notices about a scrolling background.

The need is therefore a rule about neighbours, and the neighbours depend on the side being filled. The row can grow at its right end, where a new tile is measured from the last tile, and at its left end, where it is measured from `tileInstances[0]`. A rule that remembers only the most recently drawn tile would be wrong as soon as the direction of travel flips, because the last draw may then stand at the opposite end.

That is why I do not keep a separate history list. The row already records what stands at each end, in order from left to right, and each instance carries the prefab it was made from. Reading the neighbours from `tileInstances` cannot drift out of step with what is on screen and needs no clearing when the row is rebuilt. `GetTile` only has to be told which edge it serves, so it takes a `rightEdge` argument, and all three places that ask for a tile pass it.

The setting is a public integer, `minTilesBetweenRepeats`, which matches how `spacing` and the tile sets are exposed for the inspector. It counts the other tiles between two copies. A value of 1 forbids twins side by side, and 2 also forbids the A-B-A pattern. A plain on/off switch would cover only the first case, and designers with larger sets will probably want the wider gap.

For the selection itself I see two routes. One is to walk through `tileSet.tiles`, collect every tile that is far enough away and choose among those. The other is to keep using `GetRandomElement` and draw again when the result stands too close. I prefer the second. It relies only on the call that is already made here, and if some set lists a tile twice to make it more common, that weighting still shapes every draw.

Redrawing needs a limit, because a set with a single tile can never satisfy any positive setting. `maxTileDraws` caps the total at 16 draws per placement. When no draw reaches the wanted gap, the code returns the one whose nearest copy is furthest from the edge instead of simply the last one drawn. The price of this route is that the rule is a strong preference rather than a guarantee: for two equally likely tiles, all 16 draws land on the forbidden one about once in 65,536 placements. That is acceptable for scenery.

Take a row ending in A, B, C at the right, with a set of those three tiles and the setting at 1. Suppose the first draw is C. Under the present lines C is returned and stands next to C. Under the new lines `GetRepeatGap` finds C at the edge and returns 0, which is below 1, so another draw follows. If that draw is B, the single tile examined does not match, the gap comes back as 1, and B is placed.

With the setting at 2 and the same row, a first draw of B gets a gap of 1, because only C stands between it and the older B. That is not enough, so the loop continues. A following C scores 0 and does not displace B. An A is compared with C and B, matches neither, and receives the full 2, which ends the loop. At the left end of the same row the scan starts from A instead, so there A scores 0 and C is the tile that passes.

Small sets degrade sensibly. With two tiles and the setting at 2, a row ending in A, B gives B a gap of 0 and A a gap of 1, and neither reaches 2. All 16 draws are used, and A is returned as long as it turns up at least once, so the row settles into alternation. With one tile every draw scores 0, the first is kept, and the row is still filled. The extra cost is a few short comparisons, spent only when a tile is placed.

The scan looks no further in than the setting, and never past the number of tiles in the row. On a freshly laid row the first tile therefore has no neighbours, any draw receives the full gap, and it is accepted at once. The same holds when the setting is larger than the row: only copies that currently stand in the row count, which is right, since a tile that has left it no longer forms a visible repeat.

Forced tiles keep their priority. The queue is still consulted first, and a queued tile is returned whatever stands beside it, because an end or start piece that goes missing would leave a visible seam between two sets. A forced tile does count as a neighbour once it has been placed, so if a set's start tile is also among its random tiles, the next random pick keeps its distance from it. That falls out of reading the row rather than a list of random draws.

With the default of 0, `GetRandomTile` makes exactly one draw and returns it before any comparison, so existing scenes behave as they do now and consume the same random numbers. Zero or less counts as off, so a negative value typed by mistake does no harm. The game world adds this controller from code, and a sequencing script calls `ChangeTileSet` with a new set; neither touches `GetTile`, which is private, so both keep working. The header comment describes the pick as plainly random and needs a few words about the option.

A test should pin down four things: with the setting at 0 there is a single draw per random tile; with the setting at 1 and several distinct tiles, neighbours differ after a reset and after scrolling in each direction, including a reversal; a single-tile set still fills the row without hanging; and queued tiles appear in order even beside a copy. The randomness ought to be seeded, because the limit on draws leaves a tiny chance of a repeat that would otherwise make such a test flaky.

@@ -1,7 +1,8 @@
 /*
  * Keeps a row of tile instances, `width` units wide, centred on the main camera's x, and scrolls
  * it by the camera's motion plus the global movement. Forced start and end tiles waiting in a
- * queue are handed out first; otherwise tiles are picked at random from the active set. Instances
+ * queue are handed out first; otherwise tiles are picked at random from the active set, optionally
+ * keeping copies of the same tile apart (see `minTilesBetweenRepeats`). Instances
  * are pooled by prefab and reactivated rather than created again. `ResetTiles` lays out a fresh
  * row, and `MoveTiles` shifts every tile, adds tiles at the edge moving inward and recycles those
  * past the far edge.
@@ -21,6 +22,20 @@
     public MinMaxValue spacing = new MinMaxValue(0, 0);
     float nextSpace = 0f;
 
+    /// <summary>
+    /// How many other tiles should stand between two copies of the same tile when tiles are picked
+    /// at random. 0 or less leaves the pick purely random, 1 keeps copies from standing side by
+    /// side, and 2 also avoids an A-B-A pattern. A set with too few tiles for the wanted gap gets
+    /// the widest gap found, and queued start and end tiles are placed regardless.
+    /// </summary>
+    public int minTilesBetweenRepeats = 0;
+
+    /// <summary>
+    /// Most random draws spent on one placement while looking for a tile that respects
+    /// `minTilesBetweenRepeats`. The limit keeps a set with very few tiles from looping forever.
+    /// </summary>
+    const int maxTileDraws = 16;
+
     public EnvironmentTileSet tileSet;
     public EnvironmentTileSet levelStartTileSetChange;
     /// <summary>
@@ -60,12 +75,63 @@
         tileSet = currentTileSet = newSet;
     }
 
-    EnvironmentTile GetTile()
-    {
-        // The queue is served first in, first out; only when it is empty is a random tile taken
-        // from `tileSet`, which must then be non-null.
+    /// <summary>
+    /// Counts the tiles between the given edge of the row and the nearest copy of `prefab`: 0 means
+    /// the outermost tile is itself a copy. The search goes `minTilesBetweenRepeats` tiles deep, and
+    /// that number is returned when no copy stands within it.
+    /// </summary>
+    int GetRepeatGap(EnvironmentTile prefab, bool rightEdge)
+    {
+        // `tileInstances` is ordered left to right, so the search runs inward from the last index
+        // at the right edge and from index 0 at the left edge. Every instance carries the prefab
+        // it was made from.
+        int depth = Mathf.Min(minTilesBetweenRepeats, tileInstances.Count);
+        for (int i = 0; i < depth; i++)
+        {
+            int index = rightEdge ? tileInstances.Count - 1 - i : i;
+            if (tileInstances[index].prefab == prefab)
+                return i;
+        }
+
+        return minTilesBetweenRepeats;
+    }
+
+    /// <summary>
+    /// Picks a random tile of `tileSet` for the given edge of the row. Draws that stand too close
+    /// to a copy of themselves are repeated, up to `maxTileDraws` draws in total; if none of them
+    /// is far enough away, the one with the widest gap is used.
+    /// </summary>
+    EnvironmentTile GetRandomTile(bool rightEdge)
+    {
+        EnvironmentTile best = tileSet.tiles.GetRandomElement();
+        if (minTilesBetweenRepeats <= 0)
+            return best;
+
+        int bestGap = GetRepeatGap(best, rightEdge);
+        for (int draw = 1; draw < maxTileDraws && bestGap < minTilesBetweenRepeats; draw++)
+        {
+            EnvironmentTile candidate = tileSet.tiles.GetRandomElement();
+            int gap = GetRepeatGap(candidate, rightEdge);
+            if (gap > bestGap)
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the prefab to place next. `rightEdge` tells which end of the row is being extended,
+    /// because the neighbours of the new tile differ between the two ends.
+    /// </summary>
+    EnvironmentTile GetTile(bool rightEdge)
+    {
+        // The queue is served first in, first out, whatever its tiles end up next to; only when it
+        // is empty is a random tile taken from `tileSet`, which must then be non-null.
         if (tileQueue.Count == 0)
-            return tileSet.tiles.GetRandomElement();
+            return GetRandomTile(rightEdge);
         else
         {
             EnvironmentTile tile = tileQueue[0];
@@ -124,7 +190,8 @@
         Vector3 pos = new Vector3(-width * 0.5f, 0, 0);
         while (coverDist > 0)
         {
-            var chunk = GetTileInstance(GetTile());
+            // The row is laid out from left to right, so it always grows at its right edge.
+            var chunk = GetTileInstance(GetTile(rightEdge: true));
             var tileWidth = chunk.width * 0.5f;
 
             pos.x += tileWidth + nextSpace;
@@ -237,7 +304,7 @@
                     // of 250, which is not below 250, so no tile is added.
                     if (pos.x < width * 0.5f)
                     {
-                        var chunk = GetTileInstance(GetTile());
+                        var chunk = GetTileInstance(GetTile(rightEdge: true));
                         var tileWidth = chunk.width * 0.5f;
 
                         pos.x += tileWidth + nextSpace;
@@ -265,7 +332,7 @@
 
                     if (firstChunkPos.x > width * -0.5f)
                     {
-                        var chunk = GetTileInstance(GetTile());
+                        var chunk = GetTileInstance(GetTile(rightEdge: false));
                         var tileWidth = chunk.width * 0.5f;
 
                         firstChunkPos.x -= tileWidth + nextSpace;
